When a single terrain tree fails during the periodic update, the exception ends the whole pass. The trees after it are not updated, burned trees waiting for destruction are not handled, and nothing says which tree was at fault. Confine a failure to its own tree: report it with enough detail to find it, stop updating that tree, and carry on. A burning tree whose burned item is missing should still disappear, with an error. A spawn message naming an unknown terrain block or item should fail clearly before anything is created, and a client told to destroy an unknown tree should report that and continue.

The grow loop in UpdateTerrainTreeManager calls UpdateTerrainTreeGrow on each entry with nothing around it. If that call throws, the exception leaves the method at once. The rest of the grow list is skipped, the fire loop does not run, and the destroy step under the "Destroy trees" comment is not reached. The bad tree also stays in TerrainTreesToUpdateGrow, so the next pass probably runs into it again.

The destroy step makes this worse than a skipped pass. terrainTreesToDestroy is cleared at the top of every call and consumed only after both loops. Judging by the comment under isFinishing, burned trees are collected there as they finish growing, and they probably leave the grow list at the same moment. If a later tree throws in that pass, the collected ones are never destroyed, because the next call clears the list and nothing polls them any more. They would stand in the world indefinitely because of an unrelated tree.

Take a grow list of A, B and C where B throws. Today A is updated, B throws at index 1, and C gets nothing in that pass or in any later one while B keeps failing. With the failure caught per tree, B is reported and removed at index 1, i steps back to 0, the loop increment brings it to 1 again, and C, which has moved into that slot, is updated as usual.

I drop the failing tree from the list instead of retrying it. A retry would write the same error on every update, which buries the useful first one, and a tree whose state is broken is unlikely to repair itself. The cost is that a tree hit by a passing fault stops growing, and a burned one stops moving towards its removal. The message therefore says the tree is no longer updated, so the consequence can be read straight from the log.

The fire loop has the same weakness with more ways to fail: rebuilding the chunk's tree meshes, starting the burn effect, polling the fire, and replacing the tree on the server. I put the whole body for one tree inside the try, since a failure in any of those should have the same outcome. The order of the work inside stays as it is.

The index needs care in the fire loop. When the fire is done, DestroyTerrainTreeFromFireServer probably takes the tree out of the fire list itself as part of destroying it, and the explicit removal after it is then a harmless repeat. If the exception comes after that point, a RemoveAt(i) in the catch would throw out the wrong tree. Removing by reference does nothing when the tree has already gone, and stepping i back is right in both cases, because the tree has left the list either way. The decrement in the try is the last statement there, so it cannot happen twice.

The replacement of a burning tree has a fault of its own. The burning tree is destroyed first and the burned one is spawned afterwards from itemTerrainTreeBurned, which is passed along without a check. If the lookup returned null, the old tree would be gone by the time the spawn fails on the missing item. The error would then point at the spawn and not at the tree whose data is wrong.

For that case I keep the visible result, which is that the fire consumes the tree, and only make it deliberate. The error names the missing burned item ID and the burning tree, the tree is destroyed through the same BuildStructureManager call, and no spawn is attempted. Leaving the tree standing was the other option, but it would be a tree that has burned out and yet looks alive. That changes the game's behaviour more than a missing stump does.

SpawnTree works from a network message and trusts it. An unknown terrain block identity gives a null reference at terrainBlock.TerrainChunk3Y, which says nothing about the message. An unknown item is worse: a null passes through the cast quietly and Instantiate runs next. For an item ID of 9999 that resolves to nothing, a GameObject is already under the chunk's tree parent when the null item finally causes trouble, probably during initialisation.

With both lookups checked first, the same message stops before Instantiate with "Cannot spawn terrain tree: item ID 9999 is not a terrain tree item". I use "as" in place of the cast so that an ID belonging to some other kind of item gets the same text, where today it is a bare InvalidCastException. All of this rests on the lookups returning null for unknown IDs. If one of them throws by itself, its own exception surfaces and still nothing has been instantiated.

I throw here and do not log and return. A quiet return would let a server-side caller go on and send clients a message for a tree the server never made, unless every caller learned to test a result. An exception stops those callers as a failure does now, and when the spawn comes from a burning tree, the catch in the fire loop adds which tree it was. I considered checking ObjectIndex against the item's object list as well, but whether burned items carry an equally long list still has to be checked, and a wrong guess would reject spawns that work today.

On the client side, TerrainJobManager resolves each identity in a destroy message by index and hands the result directly to DestroyTerrainTreeClient. An identity the client does not know probably arrives as null, and today it goes straight into DestroyTerrainTree and fails there, taking the remaining identities of that message with it. Reporting it and returning lets the loop go on. The method receives only the tree, so the text cannot include the identity; adding that would mean changing the caller.

The messages share one description with the item ID, the grow stage and the world position of the block, which is enough to find the tree in the game. It runs inside catch blocks, so it must not add a failure of its own. It copes with a null tree, item or block, and takes the position from the terrain block, not from the transform, since the GameObject may already be destroyed. It uses ReferenceEquals because Unity's own comparison treats a destroyed object as null, which would throw away the details just when they matter.

A test should pin down the A, B, C case for both lists: C is updated in the same pass, B is gone from the list, and exactly one error mentions it. Another should let a fire finish with a missing burned item and check that the tree disappears and the next burning tree is still processed. For spawning, an unknown block and an unknown item should each throw with their ID in the text and leave no new child under the chunk's tree parent. The summaries of the two update lists state when a tree leaves, so they have to mention a failed update too.

@@ -26,12 +26,12 @@
     #region GROW / BURN
     /// <summary>
     /// Holds the trees whose UpdateTerrainTreeGrow is polled on each update; a tree leaves this
-    /// list once that call reports it finished.
+    /// list once that call reports it finished or throws.
     /// </summary>
     public static List<TerrainTree>      TerrainTreesToUpdateGrow                                   = new List<TerrainTree>();
     /// <summary>
     /// Holds the trees that are currently burning; a tree leaves when UpdateTerrainTreeFire returns
-    /// true or when it is destroyed.
+    /// true, when its fire update throws or when it is destroyed.
     /// </summary>
     public static List<TerrainTree>      TerrainTreesToUpdateFire                                   = new List<TerrainTree>();
     /// <summary>
@@ -71,7 +71,19 @@
         terrainTreesToDestroy.Clear();
         for(int i = 0; i < TerrainTreesToUpdateGrow.Count; i++)
         {
-            bool isFinishing = TerrainTreesToUpdateGrow[i].UpdateTerrainTreeGrow();
+            bool isFinishing;
+            try
+            {
+                isFinishing = TerrainTreesToUpdateGrow[i].UpdateTerrainTreeGrow();
+            }
+            catch (System.Exception e)
+            {
+                // A failing tree is reported once and dropped, so that it neither stops the other
+                // trees nor keeps the burned trees found in this pass from being destroyed.
+                Debug.LogError("Grow update failed, " + DescribeTree(TerrainTreesToUpdateGrow[i]) + " is no longer updated: " + e);
+                TerrainTreesToUpdateGrow.RemoveAt(i--);
+                continue;
+            }
             if(isFinishing)
             {
                 // Destroy Burned trees
@@ -93,23 +105,33 @@
         {
             TerrainTree terrainTree = TerrainTreesToUpdateFire[i];
 
-            // On the first pass over a burning tree, the flag is set, the chunk's tree meshes are
-            // rebuilt and the burn effect starts, so this work runs once per tree.
-            if(terrainTree.IsBurnInVisible == false)
-            {
-                terrainTree.IsBurnInVisible = true;
-                terrainTree.TerrainBlock.TerrainChunk3Y.RecreateTerrainTreesOnly();
-                terrainTree.TerrainTreeBurnEffectController.Activate();
-
-            }
-
-            // When the fire is done, the server replaces the tree with its burned version. On
-            // clients, DestroyTerrainTreeFromFireServer returns at once, but the tree still leaves
-            // the fire list, and i is stepped back so the next entry is not skipped.
-            if (terrainTree.UpdateTerrainTreeFire() == true)
-            {
-                MainManager.TerrainManager.TerrainTreeManager.DestroyTerrainTreeFromFireServer(terrainTree);
-                MainManager.TerrainManager.TerrainTreeManager.RemoveTerrainTreeToUpdateFire(terrainTree);
+            try
+            {
+                // On the first pass over a burning tree, the flag is set, the chunk's tree meshes are
+                // rebuilt and the burn effect starts, so this work runs once per tree.
+                if(terrainTree.IsBurnInVisible == false)
+                {
+                    terrainTree.IsBurnInVisible = true;
+                    terrainTree.TerrainBlock.TerrainChunk3Y.RecreateTerrainTreesOnly();
+                    terrainTree.TerrainTreeBurnEffectController.Activate();
+                }
+
+                // When the fire is done, the server replaces the tree with its burned version. On
+                // clients, DestroyTerrainTreeFromFireServer returns at once, but the tree still leaves
+                // the fire list, and i is stepped back so the next entry is not skipped.
+                if (terrainTree.UpdateTerrainTreeFire() == true)
+                {
+                    MainManager.TerrainManager.TerrainTreeManager.DestroyTerrainTreeFromFireServer(terrainTree);
+                    MainManager.TerrainManager.TerrainTreeManager.RemoveTerrainTreeToUpdateFire(terrainTree);
+                    i--;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Fire update failed, " + DescribeTree(terrainTree) + " is no longer updated: " + e);
+                // Removed by reference, not by index: the tree may have left the list already if
+                // the failure came after it was destroyed. Stepping i back is right in both cases.
+                TerrainTreesToUpdateFire.Remove(terrainTree);
                 i--;
             }
         }
@@ -141,11 +163,30 @@
         // tree a scale of 0.8.
         scale *= terrainTree.ItemTerrainTree.PSITerrainTreeBurnInfo.ScaleToMain;
         TerrainBlock terrainBlock = terrainTree.TerrainBlock;
+        if (itemTerrainTreeBurned == null)
+        {
+            // The fire still consumes the tree, there is just nothing to put in its place.
+            Debug.LogError("Burned item ID " + terrainTree.ItemTerrainTree.PSITerrainTreeBurnInfo.ItemIDBurned + " not found, "
+                            + DescribeTree(terrainTree) + " is destroyed without a burned replacement");
+            BuildStructureManager.DestroyTerrainTreeServer(terrainTree);
+            return;
+        }
         // Destroy Burning tree and spawn burned tree
         BuildStructureManager.DestroyTerrainTreeServer(terrainTree);
         SpawnBurnedTreeServer(terrainBlock, itemTerrainTreeBurned, objectIndex, meshIndex, growStage, rotation, scale);
     }
     #endregion
+
+    /// <summary>Names a tree in error messages, also when its GameObject is already destroyed</summary>
+    static string DescribeTree(TerrainTree terrainTree)
+    {
+        // ReferenceEquals, because Unity's == also reports destroyed objects as null.
+        if (ReferenceEquals(terrainTree, null)) { return "terrain tree (null)"; }
+        string itemID = terrainTree.ItemTerrainTree == null ? "unknown" : terrainTree.ItemTerrainTree.PSIItem.ID.ToString();
+        // The position comes from the block, since the transform may be gone.
+        string position = terrainTree.TerrainBlock == null ? "unknown" : TF.GetTerrainBlockGlobalTopMiddlePosition(terrainTree.TerrainBlock).ToString();
+        return "terrain tree (item ID " + itemID + ", grow stage " + terrainTree.CurrentGrowStageIndex + ", position " + position + ")";
+    }
 
     public static void DestroyAll()
     {
@@ -216,9 +257,20 @@
     {
         // On both server and client, the block is found from the network identity in the message.
         TerrainBlock terrainBlock = NTIdentityManager.GetObjectAs<TerrainBlock>(nts.NTIdentityTerrainBlock); ;
+        // Both lookups are checked before anything is instantiated, so a bad message leaves no
+        // half-built tree behind. Throwing also keeps the server from sending the message on.
+        if (terrainBlock == null)
+        {
+            throw new System.InvalidOperationException("Cannot spawn terrain tree: no terrain block with network identity "
+                                                        + nts.NTIdentityTerrainBlock + " (item ID " + nts.ItemID + ")");
+        }
         TerrainChunk3Y terrainChunk = terrainBlock.TerrainChunk3Y;
 
-        ItemTerrainTree itemTerrainTree = (ItemTerrainTree)ItemDataBase.GetItemByID(nts.ItemID);
+        ItemTerrainTree itemTerrainTree = ItemDataBase.GetItemByID(nts.ItemID) as ItemTerrainTree;
+        if (itemTerrainTree == null)
+        {
+            throw new System.InvalidOperationException("Cannot spawn terrain tree: item ID " + nts.ItemID + " is not a terrain tree item");
+        }
 
         // Instantiate
         GameObject go = Instantiate(PrefabTerrainTree, terrainChunk.GOTreeControllerParent.transform);
@@ -298,6 +350,13 @@
     /// <summary>Client: Destroy terrain tree</summary>
     public void DestroyTerrainTreeClient(TerrainTree terrainTree)
     {
+        // The server can name a tree this client does not have; the caller's other trees must
+        // still be destroyed.
+        if (terrainTree == null)
+        {
+            Debug.LogError("Cannot destroy terrain tree: the tree named by the server does not exist on this client");
+            return;
+        }
         DestroyTerrainTree(terrainTree);
     }
 
